Cone3D repeats itself. The rules that radius and height must be positive, and the texts of their exceptions, are written out once in the two-argument constructor and again in the Radius and Height setters. A change to one copy can silently miss the other. The mesh builder has the same problem on a smaller scale: it closes the base ring and the ring of side triangles with a loop that stops one short, then repeats the last step by hand. Please fold these copies together. Exceptions, parameter names, messages and the generated points, edges and areas must stay exactly as they are.

Cone3D checks its two geometric parameters in two places each. The constructor taking radius and height tests `radius <= 0.0` and `height <= 0.0` and throws `ArgumentOutOfRangeException` with parameter names "radius" and "height". The Radius and Height setters make the same comparisons with the same message texts, but use the parameter names "Radius" and "Height". The condition and message for each parameter therefore exist twice. If a message is reworded or a bound changes, one copy has to be kept in step with the other by hand.

I want each rule written once, in a small private static method per parameter: one for radius and one for height. Each method takes the value and the parameter name to report. The name has to be an argument because the constructor and the setters report different casing, and callers that inspect `ParamName` should see exactly what they see today. The messages move into these methods unchanged. Both methods are static because they read no instance state, and the constructor calls them before it assigns any field. That keeps the current behaviour of rejecting a bad value without touching the defaults.

I also consider merging the two checks into one method that takes a label for the wording. That would mean building "The radius of a cone…" and "The height of a cone…" from pieces, and the two differ in the symbol too (r versus h). Two tiny methods are clearer than a string assembled from parts. I leave PointDensity's check where it is, because it has a single use and a range rather than a lower bound.

The second source of duplication is in CalcSkeletonAndSurface. The base ring is connected by a loop over `i < c - 1` joining `bottom[i]` to `bottom[i + 1]`, followed by a separate `Connect(bottom[c - 1].Id, bottom[0].Id)` to close it. The side triangles follow the same pattern. A loop over `i < c - 1` fills `surface3DPoints` with `bottom[i]`, `bottom[i + 1]` and `top`, and then the three assignments and the `Add` are repeated for `bottom[c - 1]`, `bottom[0]` and `top`. The wrap-around step is the ordinary step with the next index taken modulo `c`. Running both loops over `i < c` with `bottom[(i + 1) % c]` expresses that directly and removes the hand-written tail. Two explanatory comments exist only to justify those tails, so they go away, and the ring comment now says how the wrap happens.

The call order does not change, and that matters because Surface3D probably records edges and areas in the order they arrive. For i from 0 to c − 2, `(i + 1) % c` equals `i + 1`. For i = c − 1 it is 0. The sequence of Connect calls is therefore identical, ending with (last, first). So is the sequence of SurfaceArea3D constructions. The apex is still added after the ring edges and before the spoke edges, and the reversed base area is still added last.

Here is the default cone, with PointDensity 6: `count` is 24, the base points have ids 1 to 24, and the apex has id 25. Today the ring edges are (1,2), (2,3), …, (23,24) from the loop and then (24,1) from the extra call. With the modulo loop, i = 0 gives (1,2) and i = 23 gives bottom[23] to bottom[24 % 24] = bottom[0], which is (24,1). The side areas run (1,2,25) through (23,24,25) and then (24,1,25) in both versions. At the minimum density of 1, `c` is 4. The edges (1,2), (2,3), (3,4), (4,1) and the four triangles come out the same either way.

One detail I keep as it is: the same `surface3DPoints` array is reused for every triangle, and each `SurfaceArea3D` is built from it before it is overwritten. That is how the present code already works, so SurfaceArea3D presumably copies the points it is given. Moving the last triangle into the loop does not change that reliance.

The validation methods fit best in their own small region after the Calculate region. They sit next to the other utility code, and the property regions stay focused on get/set. The class header comment says setters validate first and rebuild only on change. That remains true, since each setter still calls its check before comparing and assigning. The equality guard and the call to CalcSkeletonAndSurface are untouched.

A test should pin down the observable contract. `new Cone3D(0, 10)` throws with `ParamName` "radius". `new Cone3D(5, -1)` throws with "height". Setting `Radius = 0` throws with "Radius" and leaves Radius at its old value. Setting `Height = -2` throws with "Height". Messages should match the existing texts exactly. For the mesh, a cone at density 1 and the default cone should produce the same edges and areas, in the same order, as before. In particular, the last ring edge joins the final base point to the first, and the last side triangle is made of the final base point, the first base point and the apex.

@@ -42,11 +42,8 @@
 
 		public Cone3D(double radius, double height) : base()
 		{
-			if(radius <= 0.0)
-				throw new ArgumentOutOfRangeException("radius", "The radius of a cone must satisfy condition: r > 0");
-
-			if(height <= 0.0)
-				throw new ArgumentOutOfRangeException("height", "The height of a cone must satisfy condition: h > 0");
+			CheckRadius(radius, "radius");
+			CheckHeight(height, "height");
 
 			this.radius = radius;
 			this.height = height;
@@ -63,8 +60,7 @@
 			get	{ return radius; }
 			set
 			{
-				if(value <= 0.0)
-					throw new ArgumentOutOfRangeException("Radius", "The radius of a cone must satisfy condition: r > 0");
+				CheckRadius(value, "Radius");
 
 				if(radius != value)
 				{
@@ -86,8 +82,7 @@
 			get	{ return height; }
 			set
 			{
-				if(value <= 0.0)
-					throw new ArgumentOutOfRangeException("Height", "The height of a cone must satisfy condition: h > 0");
+				CheckHeight(value, "Height");
 
 				if(height != value)
 				{
@@ -152,14 +147,12 @@
 				Add(p, false, false);
 			}
 
-			// cone ellipse connections
+			// cone ellipse connections; the next index wraps with % c, so the last point joins back
+			// to the first and the base ring closes.
 			int c = bottom.Count;
 
-			for (int i = 0; i < c - 1; i++)
-				Connect(bottom[i].Id, bottom[i + 1].Id);
-
-			// Closes the base ring by joining the last point back to the first.
-			Connect(bottom[c - 1].Id, bottom[0].Id);
+			for (int i = 0; i < c; i++)
+				Connect(bottom[i].Id, bottom[(i + 1) % c].Id);
 
 			// top connections
 			SurfacePoint3D top = new SurfacePoint3D(id, 0, 0, height);
@@ -175,22 +168,15 @@
 			// surfaces
 			SurfacePoint3D[] surface3DPoints = new SurfacePoint3D[3];
 
-			for (int i = 0; i < c - 1; i++)
+			// The last triangle wraps from the final base point back to the first through % c.
+			for (int i = 0; i < c; i++)
 			{
 				surface3DPoints[0] = bottom[i];
-				surface3DPoints[1] = bottom[i + 1];
+				surface3DPoints[1] = bottom[(i + 1) % c];
 				surface3DPoints[2] = top;
 
 				Add(new SurfaceArea3D(surface3DPoints));
 			}
-
-			// The last triangle wraps from the final base point back to the first, which the loop
-			// above stops short of.
-			surface3DPoints[0] = bottom[c - 1];
-			surface3DPoints[1] = bottom[0];
-			surface3DPoints[2] = top;
-				
-			Add(new SurfaceArea3D(surface3DPoints));
 			
 			// faces
 			bottom.Reverse();
@@ -201,5 +187,27 @@
 		}
 
 		#endregion
+
+		#region Validate - Methods
+
+		/// <summary>
+		/// Shared by the constructor and the Radius setter; paramName is reported as given.
+		/// </summary>
+		private static void CheckRadius(double value, string paramName)
+		{
+			if(value <= 0.0)
+				throw new ArgumentOutOfRangeException(paramName, "The radius of a cone must satisfy condition: r > 0");
+		}
+
+		/// <summary>
+		/// Shared by the constructor and the Height setter; paramName is reported as given.
+		/// </summary>
+		private static void CheckHeight(double value, string paramName)
+		{
+			if(value <= 0.0)
+				throw new ArgumentOutOfRangeException(paramName, "The height of a cone must satisfy condition: h > 0");
+		}
+
+		#endregion
 	}
 }
